Every publish always writes the encrypted full-data copy after the readable record, and there is no way to turn that off. Some setups only need the record, for example when the full-data folder is unavailable. In those setups an unwanted full copy can still turn a successful publish into a failure. The combined publisher should let callers switch the full copy off. The default stays as it is today.

Today PublishAsync always awaits _publish_EMR.PublishAsync and then _publish_Garvanor.PublishAsync on the same dataset. It returns the record result if that is not a success, and otherwise the full-data result. So the full copy is mandatory. Whenever the record write succeeds, the outcome of the whole call is whatever the encrypted copy returns. The Garvanor writer's OnError is not subscribed either, so a failure there reaches the caller only through that returned result. A deployment that only cares about the readable record has no way to avoid the second write or its failure status. Such a deployment might have no usable Garvanor folder, or might not want thirty days of full copies piling up.

I want a public boolean on the combined publisher that decides whether the full-data writer runs. I keep the existing constructor signature, since the configuration factory probably builds this object through it, and changing the parameters would ripple outward. A settable property fits better than a constructor argument because FileDirectory, FileName and AppendTimestampToFilename are already adjusted after construction on this class. I follow the file's style of an explicit backing field with a get and set body, and I initialise the field to true so that current callers see no difference.

In PublishAsync the record writer still runs first. When the flag is false, I return its result immediately and never touch _publish_Garvanor. The empty OnError message before the attempt and the catch block that logs and wraps exceptions stay exactly as they are. Some comments become false and need correcting. The header says each PublishAsync runs both writers one after the other, and the inline comment says both are always written. Both must now say that the full-data writer runs only while full copies are enabled. One side effect to keep in mind is that the Garvanor writer probably prunes old files through CleanupFiles as part of its own publishing. With the flag off, that pruning would not happen either. That seems right, because nothing new is being written there.

Two examples. First, the record write succeeds and the full write fails. With the flag at its default of true, the call returns the full-data failure, both today and afterwards. With the flag false, it returns the record success and no full copy is attempted. Second, the record write fails and the full write succeeds. Today this returns the record failure after writing the full copy. With the flag false, it returns the same record failure without writing the copy.

A test should pin down three things. With the default, both inner publishers are called in order and the result selection is unchanged. With the flag false, the Garvanor publisher is never called and the record result is returned whether it is a success or a failure. An exception from the record writer still yields a Failure AccessResult carrying that exception, whichever way the flag is set.

@@ -3,8 +3,8 @@
  * and Publish_Garvanor writes an encrypted copy of the whole dataset. Folder, name and timestamp
  * settings made on this object are forwarded only to the record writer. The full-data writer keeps
  * the folder, name and timestamp rule given at construction. Errors the record writer raises are
- * re-raised as this object's OnError. Each PublishAsync runs the record writer first, then the
- * full-data writer, one after the other.
+ * re-raised as this object's OnError. Each PublishAsync runs the record writer first, then, unless
+ * PublishFullData is switched off, the full-data writer, one after the other.
  */
 using ValviTra.Event;
 using RockyCommon.Data.Publish;
@@ -68,6 +68,23 @@
             }
         }
 
+        private bool _publishFullData = true;
+        /// <summary>
+        /// Whether PublishAsync also writes the encrypted full-data copy. Defaults to true. When
+        /// false, only the record writer runs and its result is returned.
+        /// </summary>
+        public bool PublishFullData
+        {
+            get
+            {
+                return _publishFullData;
+            }
+            set
+            {
+                _publishFullData = value;
+            }
+        }
+
         private IRockyPublish _publish_EMR;
         /// <summary>
         /// Its OnError is not subscribed, so messages it raises are not relayed to this object's
@@ -94,9 +111,14 @@
             OnError?.Invoke(this, new EventArgsWrapper<string>(""));
             try
             {
-                // The inner publishers return a failure result instead of throwing. Both are
-                // written whatever the other's outcome, and the first failure is returned.
+                // The inner publishers return a failure result instead of throwing. While full
+                // copies are enabled, both are written whatever the other's outcome, and the first
+                // failure is returned. Otherwise only the record writer runs.
                 var emrResult = await _publish_EMR.PublishAsync(dataset);
+                if (!_publishFullData)
+                {
+                    return emrResult;
+                }
                 var fullDataResult = await _publish_Garvanor.PublishAsync(dataset);
                 // For example, a failed record write with a successful full write returns the
                 // record failure; a successful record write returns the full write's result,
